The balloon has two vertical jet particle systems, and the scene wires both up, but nothing ever plays them. Pressing to fly changes the physics only, so the player gets no visible cue that the jet is firing. The jets should fire while propulsion is held and stop on release or when fuel runs out. They should also be cleared when the vehicle is hidden, so no stale plume shows up later. A simple on/off option should let a scene hide the jet effect, for example on slow devices, without changing how the balloon flies.

Today `StartPropulsion` sets `pathKinematics.pathAcceleration.normalValue` to `physicsParameters.gravity + jetpackForce`, puts `skeletonAnimation.timeScale` back to 1 and raises `OnStartPropulsion`. `StopPropulsion` sets the normal acceleration back to plain gravity and raises `OnStopPropulsion`. The two public fields `verticalJetLeft` and `verticalJetRight` are declared at the top of the class. The scene setup fills them with the "VerticalJetLeft" and "VerticalJetRight" particle objects. Nothing in the class reads them. The effect objects exist and are assigned, but they never play in step with the force they are meant to show.

The cause is a missing link, not a broken one. Propulsion is driven through `OnPress`, `OnRelease`, `OnOutOfFuel` and `OnDisableVehicle`, and every one of those already goes through `StartPropulsion` or `StopPropulsion`. So the natural place to drive the particles is those two methods. If the jets follow them, they follow every route into and out of propulsion, including `SetOutOfFuel`, which calls `StopPropulsion` before it starts `_Brake`.

I could hook the particles up from outside through the `OnStartPropulsion` and `OnStopPropulsion` events. The scene could subscribe and call `Play` and `Stop`. But the particle systems are fields of the balloon itself, and the balloon owns the moment the force changes. Putting the calls inside the class keeps the visual and the physics in one place. It also leaves the events free for other listeners. I will call the jets after the acceleration is set and before the event fires, so a listener already sees the jets running.

I will add three small private helpers. `PlayJets` starts both jets, `StopJets` stops both from emitting, and `ClearJets` stops them and also removes particles already emitted. Two static one-liners, `PlayJet` and `StopJet`, handle a single system and skip it when it is null. The null skip is there because the fields are public and a scene or test may set up a balloon without particles. Propulsion must not throw in that case, since today it does not touch the fields at all. `Play` on a system that is already playing does no harm, so a second press while the jet runs needs no guard.

For stopping on release I use plain `Stop()`. By default it probably only stops emitting and lets the live particles fade, which looks right for a jet cutting out mid-air. `Clear()` is only wanted where leftover particles would be wrong. That is at `Init`, so the jets start off whatever the scene left them doing, and in `OnDisableVehicle` before `gameObject.SetActive(false)`. Deactivating the object likely freezes any live particles, and they could show up again, half-spent, when the vehicle is enabled later.

The option is a public bool, `showJetParticles`, defaulting to true so the jets are visible without any scene change. It gates only `PlayJets`. `StopJets` and `ClearJets` run whether the flag is on or off. If a scene turns the option off while the jet is held, the next release or disable still stops the running jet and never leaves it stuck on. The flag never touches `normalValue` or the `timeScale` line, so flight is identical either way.

Here is a worked example with the scene's `jetpackForce` of 200. Today a press sets `normalValue` to gravity + 200 and the jets stay dark. A release sets it back to gravity, still with nothing shown. With the change, the same press gives the same `normalValue` of gravity + 200 and both jets start emitting. The release gives `normalValue` equal to gravity and both jets stop emitting while their particles fade. With `showJetParticles` false, the press still yields gravity + 200 but the jets stay off, and the release still yields gravity.

Running out of fuel mid-press works the same way. `SetOutOfFuel` calls `StopPropulsion`, which now also stops the jets, and then `_Brake` runs as before. A forward speed of 10 still drops to 5 at 0.9 s and reaches exactly 0 at the end. The balloon now visibly cuts its jets as it starts to fall and slow. The comment in `SetOutOfFuel` about propulsion being cut before braking stays true and needs no change.

`OnDisableVehicle` keeps its order: `StopPropulsion` first, then hide. Its comment gains a clause saying the jet particles are cleared so none reappear on enable. `ClearJets` runs between the two calls while the object is still active. The `StopJet` calls inside `ClearJets` repeat what `StopPropulsion` just did, which is harmless and keeps `ClearJets` correct on its own for `Init`.

In `Init`, I clear the jets after `base.Init(gameControl)` so the base setup runs first, as it does now. The jets are then in a known off state until the first press. If the particle objects are set to play on awake, they would otherwise fire while the balloon sits in its ready state. Whether they are is probably a scene matter, and clearing makes it not matter.

Nothing public is renamed or removed. `jetpackForce`, `verticalJetLeft`, `verticalJetRight`, both events, `Run`, `StartPropulsion`, `StopPropulsion` and `SetOutOfFuel` keep their signatures. The scene setup assigns the two particle fields and `jetpackForce` exactly as before, and compiles and behaves the same apart from the jets now playing. The new field is additive and defaults to showing the effect.

A test should press and check that both jets are playing and that `normalValue` equals gravity plus `jetpackForce`. It should then release and check that neither jet is still emitting while `normalValue` is back to gravity. It should also cover the option off, where a press leaves the jets idle but applies the same acceleration. A balloon with both jet fields null should press, release and run out of fuel without throwing. Disabling the vehicle while the jet is held should leave both particle systems with no live particles.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public float jetpackForce = -200;
 
+	/// <summary>
+	/// When true, the vertical jet particles play while propulsion is held. Turn it off to keep
+	/// the jets hidden, for example on slow devices; the balloon still flies the same.
+	/// </summary>
+	public bool showJetParticles = true;
+
 	public void Run()
 	{
 		skeletonAnimation.timeScale = 1;
@@ -41,6 +47,9 @@
 		// plain gravity.
 		pathKinematics.pathAcceleration.normalValue = physicsParameters.gravity + jetpackForce;
 
+		// The jets fire together with the force so the lift is visible.
+		PlayJets();
+
 		if(OnStartPropulsion != null) OnStartPropulsion();
 	}
 
@@ -60,8 +69,55 @@
 		// press.
 		pathKinematics.pathAcceleration.normalValue = physicsParameters.gravity;
 
+		// The jets stop emitting; particles already out fade on their own.
+		StopJets();
+
 
 		if(OnStopPropulsion != null) OnStopPropulsion();
+	}
+
+
+
+	/// <summary>
+	/// Starts both vertical jets if jet particles are enabled. Jets that are not assigned are skipped.
+	/// </summary>
+	void PlayJets()
+	{
+		if(!showJetParticles) return;
+
+		PlayJet(verticalJetLeft);
+		PlayJet(verticalJetRight);
+	}
+
+	/// <summary>
+	/// Stops both vertical jets from emitting. Runs even with jet particles disabled, so turning
+	/// the option off mid-flight cannot leave a jet running.
+	/// </summary>
+	void StopJets()
+	{
+		StopJet(verticalJetLeft);
+		StopJet(verticalJetRight);
+	}
+
+	/// <summary>
+	/// Stops both vertical jets and removes the particles they already emitted.
+	/// </summary>
+	void ClearJets()
+	{
+		StopJets();
+
+		if(verticalJetLeft != null) verticalJetLeft.Clear();
+		if(verticalJetRight != null) verticalJetRight.Clear();
+	}
+
+	static void PlayJet(ParticleSystem jet)
+	{
+		if(jet != null) jet.Play();
+	}
+
+	static void StopJet(ParticleSystem jet)
+	{
+		if(jet != null) jet.Stop();
 	}
 
 
@@ -102,6 +158,9 @@
 	{
 
 		base.Init(gameControl);
+
+		// The jets start off, whatever state the scene left them in, until the first press.
+		ClearJets();
 	}
 
 	protected override void OnReady()
@@ -142,8 +201,9 @@
     protected override void OnDisableVehicle()
     {
         // Propulsion stops first so the shared kinematics are not left with jet force when the
-        // vehicle is hidden.
+        // vehicle is hidden, and the jet particles are cleared so none reappear on enable.
         StopPropulsion();
+        ClearJets();
         gameObject.SetActive(false);
     }
 }
